The additional-contracts dialog works out which entries are checked in two separate places, and casts the highlighted list item to a contract entry in three event handlers. Each copy has to know how the checked list box stores its items, so a change to what the list holds means finding and matching all of them. Please make each of these two questions, what is checked and what is highlighted, be answered in one place that the rest of the dialog relies on. Saving, deleting, selecting and confirming must behave exactly as they do now, including what is handed back on OK.

The dialog keeps its state in clbContracts, whose items are untyped as far as the control is concerned. Every piece of code that wants a contract entry out of it therefore does its own conversion. CheckedIds walks clbContracts.CheckedItems and collects ids, while btOk_Click walks the same collection with the same typed foreach and collects the entries themselves. The handlers for selection, saving and deleting each read SelectedItem with the same "as Data.ContractDictionary" cast.

None of this is wrong today, but the knowledge is spread over five spots. If the list ever held a wrapper around the entry instead of the entry, the two foreach loops would fail with an InvalidCastException at run time. The "as" casts would quietly yield null instead, which the handlers treat as nothing being highlighted. In btSave_Click that would mean creating a fresh entry rather than updating the highlighted one. A missed copy there is easy to overlook, so I want one reader for each question.

For the highlighted entry I add a private property, SelectedContract, that holds the cast. It keeps "as" rather than a hard cast, because null is a meaningful answer: the selection handler skips its work, btSave_Click takes it as a new entry and btDelete_Click returns. I leave those three reactions in the handlers, since they differ and only the reading is shared. Each handler still stores the value in a local named contract, so the item is read once per click and the code after it stays as it is.

For the checked entries I add CheckedContracts, which returns a new List of Data.ContractDictionary. The list of entries is the richer of the two results, so the ids can be derived from it but not the other way round. CheckedIds becomes a ConvertAll over that list, and btOk_Click passes the list straight to the delegate. ConvertAll belongs to List itself, so no extra import is needed. I state the int type argument explicitly so that the result is a List of int by declaration and does not depend on inference from Id.

I considered dropping CheckedIds and writing the conversion wherever ids are wanted. It has a clear name and is probably used when the list is reloaded after a change, so keeping it avoids repeating the conversion. I also considered one helper taking a callback for each checked item, but that would be harder to read than the loops it replaces.

As an example, take entries with ids 3, 5 and 7, with 3 and 7 checked. At present CheckedIds loops and returns 3 and 7, and OK builds a second list with the entries for 3 and 7. With the change both come from CheckedContracts: the ids are again 3 and 7, and the delegate receives the same two entry objects in the same order. With nothing checked, both give an empty list rather than null, as now. With nothing highlighted, pressing delete reads null from SelectedContract and returns early, just as the inline cast leads to today.

The point to watch is what callers receive. NewInsurancePolicy assigns AddContractList before using the dialog, so the delegate's signature and the freshly built list both matter. CheckedContracts creates a new list on every call, so a receiver that keeps or modifies it cannot affect the dialog. The null check on AddContractList stays in front, so a dialog opened without a receiver still closes with OK and collects nothing. Both new members are private, so nothing outside the class has to change.

A test should pin down the results rather than the helpers: check two of three entries, press OK, and assert that the delegate gets exactly those two in list order. A second case with nothing checked should expect an empty list. For the highlighted entry, it is worth asserting that saving with a highlighted row changes that entry, and that saving with none creates a new one.

@@ -45,19 +45,35 @@
             chkNoValues.Checked = false;
         }
 
+        /// <summary>
+        /// The entry highlighted in the list, or null if there is none.
+        /// </summary>
+        private Data.ContractDictionary SelectedContract
+        {
+            get { return clbContracts.SelectedItem as Data.ContractDictionary; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the checked entries, in the order of the list.
+        /// </summary>
+        private List<Data.ContractDictionary> CheckedContracts()
+        {
+            List<Data.ContractDictionary> list = new List<Data.ContractDictionary>();
+            foreach (Data.ContractDictionary contract in clbContracts.CheckedItems)
+            {
+                list.Add(contract);
+            }
+            return list;
+        }
+
         private List<int> CheckedIds()
         {
-            List<int> ids = new List<int>();
-            foreach (Data.ContractDictionary contract in clbContracts.CheckedItems)
-            {
-                ids.Add(contract.Id);
-            }
-            return ids;
+            return CheckedContracts().ConvertAll<int>(contract => contract.Id);
         }
 
         private void clbContracts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Data.ContractDictionary contract = clbContracts.SelectedItem as Data.ContractDictionary;
+            Data.ContractDictionary contract = SelectedContract;
             if (contract != null)
             {
                 tbName.Text = contract.Name;
@@ -76,7 +92,7 @@
         {
             if (tbName.Text.Trim().Length == 0)
                 return;
-            Data.ContractDictionary contract = clbContracts.SelectedItem as Data.ContractDictionary;
+            Data.ContractDictionary contract = SelectedContract;
             if (contract == null)
             {
                 contract = new Data.ContractDictionary();
@@ -91,7 +107,7 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            Data.ContractDictionary contract = clbContracts.SelectedItem as Data.ContractDictionary;
+            Data.ContractDictionary contract = SelectedContract;
             if (contract == null)
                 return;
             // An entry still used by any contract cannot be deleted.
@@ -112,12 +128,7 @@
         {
             if (AddContractList != null)
             {
-                List<Data.ContractDictionary> list = new List<Data.ContractDictionary>();
-                foreach (Data.ContractDictionary contract in clbContracts.CheckedItems)
-                {
-                    list.Add(contract);
-                }
-                AddContractList(list);
+                AddContractList(CheckedContracts());
             }
             DialogResult = DialogResult.OK;
             Close();
